In a mixed navigation hierarchy, the three collections offered for binding (item, SQL and axl definitions) stay tied to whatever list was present when they were first read. If one of the raw lists is assigned anew later, the matching bindable collection goes on presenting the old list, and nothing tells a bound pane that it is out of date.

Please let the bindable collections follow a replaced list and announce the change to bound panes. Assigning the list that is already there should not disturb what is bound. The serialized form must stay as it is.

The three bindable properties on the hierarchy are lazy. Each getter tests its wrapper field for null, builds an ObservableCollectionWithListSync over the raw list on the first read, and returns the same object from then on. The setters of NavDefs, SqlNavDefs and AxlNavDefs know nothing of this: each one is a single SetValue call on the raw list field. So the wrapper and the list part ways as soon as a list is replaced after the first read, and the comments in the getters say as much.

There are two consequences. The first is that a pane bound to NavDefsBindable keeps presenting definitions that no longer belong to the hierarchy. The second is probably worse: judging by its name, the wrapper passes changes on to the list it was given, so anything a user adds or deletes in the pane would land in the discarded list, while the hierarchy would be saved from the new one. I infer that from the type name and have not confirmed it, but the stale display alone is reason enough to act.

Take the SQL side with values. SqlNavDefs holds list A with two definitions, and a pane reads SqlNavDefsBindable, which creates a wrapper over A. Then some code assigns list B with three definitions. Under the present lines SetValue stores B under the name "SqlNavDefs", sqlNavDefsBindable is still not null, and the next read returns the wrapper over A with its two entries. Nothing in the setter mentions "SqlNavDefsBindable", so the pane has no cause to read again anyway.

With the new setter the same sequence goes differently. The setter remembers A, stores B, sees that a wrapper exists and that the stored list is now another object, and sets the wrapper field to null through SetValue under the name "SqlNavDefsBindable". A pane that reacts to that name reads the property again, the getter finds null, and it builds a wrapper over B. The pane then has three entries, and its later changes go to the list the hierarchy really holds.

I considered making the getter do the work, by keeping a note of which list the wrapper was built over and comparing it on every read. That would give the right object to anyone who reads again, but a getter cannot tell a bound pane that it should read again, so the pane would stay stale until something else refreshed it. It would also need three more fields in a class that is meant to be serialized, and I prefer not to touch that. The setter is where the replacement happens, so the setter is where the news should come from.

Another option is to keep the wrapper object and refill it from the new list. That would spare the pane from rebinding, but a wrapper that synchronizes with its list would probably write the clearing and refilling back into the old list, emptying a list that other code may still hold. Dropping the wrapper leaves the old list untouched, which is much the safer course.

The order inside the setter matters. If I dropped the wrapper first and announced it, a binding would read the property at once, while the raw field still held the old list, and the getter would rebuild and cache a wrapper over exactly the wrong list. So the list is stored first and the wrapper is dropped second. The price is that a handler reacting to "NavDefs" by reading NavDefsBindable can still meet the old wrapper for a moment; it then receives the second announcement and can read again.

I drop the wrapper by passing null and do not build the replacement in the setter. Building it there would mean wrapping whatever was assigned, including null, during the assignment itself, and a comment in the getter already leaves the treatment of null to the wrapper class. Leaving construction to the getter keeps that question where it is today: assigning null to NavDefs drops the wrapper, and only the next read builds one over null.

The condition has two halves, and both earn their place. ReferenceEquals between the remembered list and the field after SetValue means that assigning list A over list A leaves the wrapper alone, so a bound pane keeps its collection and is not asked to rebind. I compare with the field and not with value, because what matters is what was really stored; should SetValue ever decline a value, the wrapper stays correct. Equal contents in a different list object still count as a replacement, since the wrapper is tied to the object.

The null test on the wrapper covers the time before anyone has bound. While a hierarchy is being deserialized or filled by code, nobody has read the bindable property, there is nothing stale, and a second announcement would only be noise. In that case the setter does just what it does now. One corner remains to be checked: if the wrapper class refuses a null list, a first read before any list exists fails without storing a wrapper, and a later assignment then announces only the raw list. That is no different from today.

SetValue is already used here for List fields and takes the field by reference, so calling it with a wrapper field is probably just another use of the same generic method. It should announce the name it is given as it does for the lists. I should still check in the base class that it accepts null as the new value and attaches no special validation to names it has not met before.

The stored form is not touched. The raw lists remain the DataMember properties with the same names and types, the bindable properties keep their XmlIgnore attribute and have no DataMember, and I add no field. Elsewhere in the program a dataset utility groups TableRelation objects into a dictionary of lists, and a provider of known types mentions ColumnHeaderDefinition; neither depends on when a wrapper is rebuilt.

One behaviour deserves to be written down for callers: code that keeps a bindable collection in a variable of its own goes on holding the old one after a replacement. I cannot mend that from the setter without refilling, which I have ruled out, so the remarks on the properties say that the collection should be read again when the change is announced. The comments about the stale wrapper in the getters would become false, and so would the impression that a wrapper is made only once, so I rewrite those too.

A test should pin down, for each of the three pairs, that reading the bindable property, assigning a different list and reading again gives a new collection with the new contents, and that a handler on the change event hears the bindable name after the raw one. It should read the bindable property inside that handler, because that is what catches the wrong order. It should also assign the same list twice and expect the same collection object with no announcement for the bindable name, and assign a list before any read and expect only the raw name.

@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// Raw lists are the data contract members; the Bindable wrappers below are built over them
-		/// on first use and are never serialized.
+		/// on first use, dropped again when their list is replaced, and are never serialized.
 		/// </summary>
 		private List<ItemNavDefinition> navDefs;
 		private List<SqlNavDefinition> sqlNavDefs;
@@ -51,45 +51,97 @@
 		/// <summary>
 		/// Collection of <see cref="ItemNavDefinition"/> items that provide defintion for individual pages.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different list also renews <see cref="NavDefsBindable"/> if that has been
+		/// read before, and raises a change notification for it.
+		/// </remarks>
 		[DataMember]
 		public List<ItemNavDefinition> NavDefs
 		{
 			get { return this.navDefs; }
-			set { SetValue(ref this.navDefs, value, "NavDefs"); }
+			set
+			{
+				List<ItemNavDefinition> previous = this.navDefs;
+				SetValue(ref this.navDefs, value, "NavDefs");
+
+				// A wrapper handed out earlier still works on the previous list. It is dropped only
+				// when the stored list is another object, so assigning the same list again leaves a
+				// bound pane undisturbed.
+				if (this.navDefsBindable != null && !ReferenceEquals(previous, this.navDefs))
+				{
+					// This has to come after the list is stored: a binding reads the property again
+					// as soon as it is notified, and must get a wrapper over the new list.
+					SetValue(ref this.navDefsBindable, null, "NavDefsBindable");
+				}
+			}
 		}
 		
 		/// <summary>
 		/// SQL Definitions collection
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different list also renews <see cref="SqlNavDefsBindable"/> if that has been
+		/// read before, and raises a change notification for it.
+		/// </remarks>
 		[DataMember]
 		public List<SqlNavDefinition> SqlNavDefs
 		{
 			get { return this.sqlNavDefs; }
-			set { SetValue( ref this.sqlNavDefs, value, "SqlNavDefs" ); }
+			set
+			{
+				List<SqlNavDefinition> previous = this.sqlNavDefs;
+				SetValue( ref this.sqlNavDefs, value, "SqlNavDefs" );
+
+				// Same order as in NavDefs: the list is stored first, then the wrapper over the
+				// previous list is dropped.
+				if( this.sqlNavDefsBindable != null && !ReferenceEquals( previous, this.sqlNavDefs ) )
+				{
+					SetValue( ref this.sqlNavDefsBindable, null, "SqlNavDefsBindable" );
+				}
+			}
 		}
 
 		/// <summary>
 		/// Collection of <see cref="AxlNavDefinition"/> items that provide defintion ofr individual Categories.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different list also renews <see cref="AxlNavDefsBindable"/> if that has been
+		/// read before, and raises a change notification for it.
+		/// </remarks>
 		[DataMember]
 		public List<AxlNavDefinition> AxlNavDefs
 		{
 			get { return this.axlNavDefs; }
-			set { SetValue(ref this.axlNavDefs, value, "AxlNavDefs"); }
+			set
+			{
+				List<AxlNavDefinition> previous = this.axlNavDefs;
+				SetValue(ref this.axlNavDefs, value, "AxlNavDefs");
+
+				// Same order as in NavDefs: the list is stored first, then the wrapper over the
+				// previous list is dropped.
+				if (this.axlNavDefsBindable != null && !ReferenceEquals(previous, this.axlNavDefs))
+				{
+					SetValue(ref this.axlNavDefsBindable, null, "AxlNavDefsBindable");
+				}
+			}
 		}
 
 
 		/// <summary>
 		/// Collection of navigation definitions that can be bound to the NAVIGATIONDEFINITIONS pane.
 		/// </summary>
+		/// <remarks>
+		/// Follows <see cref="NavDefs"/>: once that list is replaced, this property returns a new
+		/// collection. Code that keeps the collection should read it again when the change of this
+		/// property is notified.
+		/// </remarks>
 		[XmlIgnore]
 		public ObservableCollectionWithListSync<ItemNavDefinition> NavDefsBindable
 		{
 			get
 			{
-				// The wrapper is built once and cached, so it keeps the list it was given on the
-				// first read. If NavDefs is replaced afterwards, this property still wraps the old
-				// list.
+				// The wrapper is built on the first read and cached. The NavDefs setter drops it
+				// when the list is replaced, so the next read builds one over the list stored then.
 				if (this.navDefsBindable == null)
 				{
 					// If navDefs is still null at this point, the wrapper is built over null; what
@@ -105,13 +157,18 @@
 		/// <summary>
 		/// Collection of SQL Navigation Definitions that can be bound to the NAVIGATIONDEFINITIONS pane.
 		/// </summary>
+		/// <remarks>
+		/// Follows <see cref="SqlNavDefs"/>: once that list is replaced, this property returns a new
+		/// collection. Code that keeps the collection should read it again when the change of this
+		/// property is notified.
+		/// </remarks>
 		[XmlIgnore]
 		public ObservableCollectionWithListSync<SqlNavDefinition> SqlNavDefsBindable
 		{
 			get
 			{
-				// Same caching as NavDefsBindable: a later SqlNavDefs assignment is not picked up
-				// by the wrapper.
+				// Same caching as NavDefsBindable: the SqlNavDefs setter drops the wrapper when the
+				// list is replaced.
 				if (this.sqlNavDefsBindable == null)
 				{
 					this.sqlNavDefsBindable = new ObservableCollectionWithListSync<SqlNavDefinition>(this.sqlNavDefs);
@@ -124,13 +181,18 @@
 		/// <summary>
 		/// Collection of hierarchy definitions that can be bound to the OTHERHIERARCHIES pane.
 		/// </summary>
+		/// <remarks>
+		/// Follows <see cref="AxlNavDefs"/>: once that list is replaced, this property returns a new
+		/// collection. Code that keeps the collection should read it again when the change of this
+		/// property is notified.
+		/// </remarks>
 		[XmlIgnore]
 		public ObservableCollectionWithListSync<AxlNavDefinition> AxlNavDefsBindable
 		{
 			get
 			{
-				// Same caching as NavDefsBindable: a later AxlNavDefs assignment is not picked up
-				// by the wrapper.
+				// Same caching as NavDefsBindable: the AxlNavDefs setter drops the wrapper when the
+				// list is replaced.
 				if (this.axlNavDefsBindable == null)
 				{
 					this.axlNavDefsBindable = new ObservableCollectionWithListSync<AxlNavDefinition>(this.axlNavDefs);
